The ABC report already shows PEPS cost, profit and margin per article, but nobody can rank by them. A criterion text that mentions PEPS, such as "Utilidad PEPS" or "Margen PEPS", is silently treated as ranking by sales amount, so the classes answer a different question from the one asked. Make both work: profit in currency and margin percentage, each at PEPS cost. Under either one, the separate profit class should also be measured at PEPS cost, so the row does not mix two valuations. All other criteria must keep today's ranking, classes and columns.

The criterion is chosen by looking for pieces of text in criterio. Text that starts with "Uni" ranks by units, a text that starts with "Margen" and names the last or average cost ranks by that margin, and a text that only contains "ltimo" or "romedio" ranks by profit in currency at that cost. Everything else lands in the final else, whose comment says outright that it ranks by sales amount. PEPS has no branch, so "Utilidad PEPS" and "Margen PEPS" both fall there, with no error and nothing in the result that says so.

That is a real gap, because Base already computes the PEPS figure. It selects UtilidadCostoPeps next to the last-cost and average-cost profits, with the same shape: sales minus units times the highest cost in the group. A reader can see PEPS profit in a column but cannot classify by it. The missing part is only the route from the criterion text to the expression.

Two articles show the effect. X sells 1000 with 40 units, at a PEPS cost of 15 and an average cost of 20. Y sells 900 with 30 units, at a PEPS cost of 10 and an average cost of 12. With "Utilidad PEPS" the present code puts sales in ValorCriterio, so X is first with 1000 and Y second with 900, about 52.63 and 47.37 percent. With the new branch X is worth 1000 - 600 = 400 and Y 900 - 300 = 600, so Y leads with 60 percent and X follows with 40. The order flips, which is exactly what the user wants to learn.

"Margen PEPS" on the same pair gives 40 for X and about 66.67 for Y, so Y takes 62.5 percent of the criterion total and X 37.5. Today that text produces the same sales ranking as the other one. For this branch I use margenPctPeps, which should be the PEPS counterpart of the margenPctPromedio used one branch above. I take it as it is, so that ranking by margin behaves the same way for all three costs.

The order of the branches matters. I place the PEPS margin after the average margin and the plain PEPS test after the plain average one. Any text that matches a branch today therefore still reaches that same branch first, and only texts that used to drop into the sales fallback can change. The margin test has to come before the plain PEPS test, since "Margen PEPS" satisfies both and would otherwise rank by currency. I keep the match as a case-sensitive Contains, like its neighbours, so the text needs "PEPS" in capitals.

The second ranking needs a decision. GranTotal sums the positive UtilidadCostoPromedio into GU, and Ranked uses that same column for PctUtilidadInd and RangoUtilidad, whatever the criterion. Under a PEPS criterion that would set a PEPS figure beside a class built on average cost. For X and Y the average-cost profits are 200 and 540, so GU is 740 and the shares are about 27.03 and 72.97 percent. At PEPS cost GU becomes 1000 and the shares are 40 and 60. I hold the column name in a local, utilidadRankeo, which starts as UtilidadCostoPromedio and changes only in the two PEPS branches. The total, the share and the row number all have to read it, because changing just one would divide one valuation by another.

One consequence is that under "Utilidad PEPS" both rankings order the same value, so their classes coincide apart from ties. That is already the case for the average-cost profit criterion, so I accept it. The margin criterion is where the second class tells something new. I could also make the last-cost criteria switch the second ranking, but that would alter classes people get today, and it is not asked for.

The profit formula is now written out five times: twice in the branches and three times in Base. Rather than add a sixth copy, I put it in a small local function, UtilidadCon, and use it for both the criteria and the columns. It yields the same text as before for the existing cases, and it guarantees that the ranked value and the UtilidadCostoPeps column are the same figure.

Losses need no new handling. GU counts only positive profits, so an article that loses money at PEPS cost gets a negative share without reducing the total, and if no article makes a profit, NULLIF turns the shares into NULL. If PEPS is not available in a database, costoPepsArtExpr probably falls back to the average cost. That still has to be confirmed, but it would make the new criteria equal the average-cost ones instead of failing.

FrmReporteABC calls Resolver and then Armar with the options, and neither signature moves. Its list of criteria probably has to offer the two texts, which is a separate check. Tests on the generated SQL should pin that "Utilidad PEPS" puts the UtilidadCostoPeps expression in ValorCriterio, that "Margen PEPS" uses the percentage, and that GU, PctUtilidadInd and RangoUtilidad all read the PEPS column in both cases. They should also pin that an average-cost, last-cost, units or sales criterion gives the same text as now. The two comments that describe the profit ranking as always average-cost need correcting too.

@@ -3,7 +3,8 @@
  * stores the answers in an AbcEsquema. Armar then uses only that object and the AbcOpciones to
  * build a chain of CTEs. The optional cost and stock CTEs come first, then Base, which aggregates
  * sales per article. GranTotal sums the positive values, Ranked assigns percentages and row
- * numbers twice (by the chosen criterion and by average-cost profit), and Acumulado adds running
+ * numbers twice (by the chosen criterion and by profit, at average cost or, under a PEPS
+ * criterion, at PEPS cost), and Acumulado adds running
  * totals from which each class is taken. The caller must bind @Desde and @Hasta, plus @IdAlmacen
  * and @IdTienda-style parameters whenever the filters use them.
  */
@@ -213,6 +214,15 @@
         // ── Rankeo "Individual" (nivel 1): SOLO el artículo ───────────────────
         // Los encabezados de categoría/familia del PDF/Excel son presentación y salen de agrupar
         // estos mismos resultados en C#.
+        // Utility in currency: period sales minus units times the highest cost expression in the
+        // group, which is one value per article. The criteria and the Utilidad* columns of Base
+        // share it, so the ranked value is always the one shown.
+        string UtilidadCon( string costoExpr ) => $"{msum} - {unidadesSum} * MAX({costoExpr})";
+
+        // Base column behind the second ranking (ClaseUtilidad). Only the PEPS criteria change it,
+        // so that both classes of a row are measured with the same cost.
+        string utilidadRankeo = "UtilidadCostoPromedio";
+
         if ( criterio.StartsWith( "Uni" ) )
         {
             // CON la vista, "qué se vendió más" son las piezas vendidas. Sin ella se cuenta la
@@ -231,15 +241,25 @@
         {
             criterioExpr = margenPctPromedio;
         }
+        else if ( criterio.StartsWith( "Margen" ) && criterio.Contains( "PEPS" ) )
+        {
+            // Must stay ahead of the plain "PEPS" check, which this text also satisfies.
+            criterioExpr = margenPctPeps;
+            utilidadRankeo = "UtilidadCostoPeps";
+        }
         else if ( criterio.Contains( "ltimo" ) )
         {
-            // Utility in currency: period sales minus units times the highest cost expression in
-            // the group, which is one value per article.
-            criterioExpr = $"{msum} - {unidadesSum} * MAX({costoUltimoArtExpr})";
+            criterioExpr = UtilidadCon( costoUltimoArtExpr );
         }
         else if ( criterio.Contains( "romedio" ) )
         {
-            criterioExpr = $"{msum} - {unidadesSum} * MAX({costoPromedioArtExpr})";
+            criterioExpr = UtilidadCon( costoPromedioArtExpr );
+        }
+        else if ( criterio.Contains( "PEPS" ) )
+        {
+            // Here both rankings order the same value, as with the average-cost utility.
+            criterioExpr = UtilidadCon( costoPepsArtExpr );
+            utilidadRankeo = "UtilidadCostoPeps";
         }
         else
         {
@@ -318,8 +338,9 @@
     CAST(TotalPiezas           AS DECIMAL(18,2)) AS TotalPiezas," : "";
         // GranTotal sums only positive values, so negative-profit articles get negative
         // percentages without shrinking the total, and the running sums skip them. ROW_NUMBER
-        // breaks ties arbitrarily. ClaseUtilidad always ranks by average-cost utility, whatever
-        // the criterion. CAST to DATE makes @Hasta include its whole day.
+        // breaks ties arbitrarily. ClaseUtilidad ranks by average-cost utility, except under a PEPS
+        // criterion, where it ranks by PEPS utility (see utilidadRankeo). CAST to DATE makes @Hasta
+        // include its whole day.
         return $@"
 {ctesSql}
 Base AS (
@@ -340,9 +361,9 @@
         MAX({costoPromedioArtExpr}) AS CostoPromedio,
         MAX({costoPepsArtExpr}) AS CostoPeps,
         -- Utilidades en pesos y márgenes porcentuales por tipo de costo
-        {msum} - {unidadesSum} * MAX({costoUltimoArtExpr}) AS UtilidadCostoUltimo,
-        {msum} - {unidadesSum} * MAX({costoPromedioArtExpr}) AS UtilidadCostoPromedio,
-        {msum} - {unidadesSum} * MAX({costoPepsArtExpr}) AS UtilidadCostoPeps,
+        {UtilidadCon( costoUltimoArtExpr )} AS UtilidadCostoUltimo,
+        {UtilidadCon( costoPromedioArtExpr )} AS UtilidadCostoPromedio,
+        {UtilidadCon( costoPepsArtExpr )} AS UtilidadCostoPeps,
         -- Margen % = Utilidad / Ventas × 100  (qué % de cada peso vendido es ganancia)
         {SinVentaSuelta( margenPctUltimo )} AS MargenPctCostoUltimo,
         {SinVentaSuelta( margenPctPromedio )} AS MargenPctCostoPromedio,
@@ -380,7 +401,7 @@
 ),
 GranTotal AS (
     SELECT SUM(CASE WHEN ValorCriterio > 0 THEN ValorCriterio ELSE 0 END) AS GT,
-           SUM(CASE WHEN UtilidadCostoPromedio > 0 THEN UtilidadCostoPromedio ELSE 0 END) AS GU
+           SUM(CASE WHEN {utilidadRankeo} > 0 THEN {utilidadRankeo} ELSE 0 END) AS GU
     FROM Base
 ),
 Ranked AS (
@@ -389,8 +410,8 @@
            -- Segundo ranking, por UTILIDAD. Es el que descubre al artículo que encabeza la venta y
            -- deja poco, y al que nadie mira y sostiene la ganancia: con una sola clasificación esos
            -- dos se ven iguales, y son decisiones opuestas.
-           b.UtilidadCostoPromedio * 100.0 / NULLIF(g.GU,0) AS PctUtilidadInd,
-           ROW_NUMBER() OVER (ORDER BY b.UtilidadCostoPromedio DESC) AS RangoUtilidad
+           b.{utilidadRankeo} * 100.0 / NULLIF(g.GU,0) AS PctUtilidadInd,
+           ROW_NUMBER() OVER (ORDER BY b.{utilidadRankeo} DESC) AS RangoUtilidad
     FROM Base b CROSS JOIN GranTotal g
 ),
 Acumulado AS (
